The password box does its own bookkeeping in more than one form. Setting Password and calling Clear each spell out the same opening steps, and PasswordChanged is raised along two routes: one recycles a single arguments object and resets it afterwards, the other exists only for nested changes. Each of these should exist once, so the next change cannot miss a copy. When the event fires and what the field displays must stay as they are, including Clear staying silent on an empty field. One difference is wanted: every PasswordChanged notification carries arguments of its own, which are not reset afterwards.

I start with OnTextGeaendert, because it is the heaviest part for the least work. All it has to do is raise PasswordChanged. It does that with a shared _args object, and it uses _args.Source as a sign that the object is already travelling. If Source is set, a nested notification gets fresh arguments. Otherwise Handled is put back to false, the shared object is raised, and a finally block sets Source to null.

The only reason for this arrangement is to save one small object per change. I doubt it earns its keep. AnzeigeText builds a new mask string whenever the length of the password differs from the length of the mask, so typing one character probably costs a string anyway. Next to that, one arguments object per notification hardly matters, while the recycling needs a field, a branch, a reset before the raise and a cleanup after it.

Recycling also has a visible side effect. A handler that keeps the arguments finds Source set to null as soon as the raise is over, and the same object turns up again at the next ordinary change. A handler reached through a nested change gets an object that nobody resets. Two handlers on the same event therefore see different behaviour depending on how the change came about, which is hard to explain to anyone using the control.

The simple route is already there: the nested branch raises new RoutedEventArgs(PasswordChangedEvent) and nothing else. I make that the only route and drop the field. The alternative is to keep the shared object and merely flatten the nesting, which would leave the same two routes and the same dependence on Source. Running both kinds of arguments through one try/finally would be worse, since it would start clearing Source on the fresh objects too.

The second repetition is between the Password setter and Clear. Both call PruefeZugriff, then Puffer.Leere, then SetzeTextVonAussen. Clear additionally remembers whether there was anything in the buffer and passes on the empty content only in that case. The setter always passes its value on. That difference is deliberate enough that I want to preserve it, so simply writing Clear as an assignment of an empty string is not an option: on an empty field it would reach SetzeTextVonAussen, which Clear avoids today.

What the two really share is the opening, so I pull exactly that into a private LeereKennwort, which checks access, notes whether the length was non-zero, empties the buffer and returns the answer. The setter ignores the result and Clear decides by it. I prefer this to one method taking the text and a flag for the empty case, because a boolean at the call site would say less than the condition in Clear does. The access check stays first, and the buffer is still emptied even when its length is already 0.

With values: take a field holding "abc". Clear today records true, empties the buffer and calls SetzeTextVonAussen(default); afterwards LeereKennwort returns true and the same call follows. On an empty field, both forms empty the buffer and stop there. Assigning "xy" over "abc" empties first and then hands over "xy" in both forms. Assigning null still yields an empty span from AsSpan, so that case does not move either.

AnzeigeText has a smaller version of the same habit: it asks for Puffer.Laenge and PasswordChar in the condition and again when building the string. I read each once into a local. The guard before _maske[0] can then test the local length, because that part is only reached when the mask already has that length. For a mask of three '●' and a password of length 4, both forms build four; with length 3 and PasswordChar changed to '*', both build "***"; with length 0 and an empty mask, both return the empty mask without indexing it. The caching of the mask itself stays, since it saves work on every repeated request for the text.

One thing rests on code outside these lines: RaiseEvent probably fills in Source itself, as the present test on _args.Source implies, and a fresh object probably starts with Handled false. The nested branch already relies on both, so I am not adding a new assumption, only using the existing one everywhere. Any handler that compares argument objects by reference would notice the change, but I think that is unlikely.

Tests should pin down that Clear on an empty field raises nothing, and that handlers receive distinct arguments for two consecutive changes. A handler that sets Password once more from inside PasswordChanged should get a separate object for the inner notification, and Source on the outer one should remain intact after the raise. A short check that the mask follows both the length and PasswordChar, including the empty password, covers the rest.

@@ -30,8 +30,7 @@
 			Geaendert = (o, _, _) => ((PasswordBox)o).Ansicht.InvalidateMeasure(),
 		});
 
-	// Die Argumente für PasswordChanged werden wiederverwendet; die Maske wird nur neu erzeugt, wenn sie sich ändert
-	private readonly RoutedEventArgs _args = new RoutedEventArgs(PasswordChangedEvent);
+	// Die Maske wird nur neu erzeugt, wenn sie sich ändert
 	private string _maske = "";
 
 	public PasswordBox()
@@ -68,7 +67,11 @@
 	public string Password
 	{
 		get => Puffer.ToString();
-		set { PruefeZugriff(); Puffer.Leere(); SetzeTextVonAussen(value.AsSpan()); }
+		set
+		{
+			LeereKennwort();
+			SetzeTextVonAussen(value.AsSpan());
+		}
 	}
 
 	/// <summary>Die Länge des Kennworts — ohne ein <c>string</c> zulegen zu müssen.</summary>
@@ -87,11 +90,21 @@
 	/// <summary>Das Kennwort löschen.</summary>
 	public void Clear()
 	{
+		if (LeereKennwort())
+			SetzeTextVonAussen(default);
+	}
+
+	/// <summary>
+	/// Den Zugriff prüfen und den Puffer leeren — der gemeinsame Anfang von
+	/// <see cref="Password"/> und <see cref="Clear"/>. Gemeldet wird hier noch nichts.
+	/// </summary>
+	/// <returns>Ob vorher ein Kennwort im Puffer stand.</returns>
+	private bool LeereKennwort()
+	{
 		PruefeZugriff();
 		bool war = Puffer.Laenge != 0;
 		Puffer.Leere();
-		if (war)
-			SetzeTextVonAussen(default);
+		return war;
 	}
 
 	protected override bool KopierenErlaubt => false;
@@ -107,27 +120,16 @@
 	protected internal override string AnzeigeText()
 	{
 		// Die Maske erzeugt sich nur, wenn sie wechselt — Länge und Zeichen bestimmen sie
-		if (_maske.Length != Puffer.Laenge || (_maske.Length > 0 && _maske[0] != PasswordChar))
-			_maske = new string(PasswordChar, Puffer.Laenge);
+		int laenge = Puffer.Laenge;
+		char zeichen = PasswordChar;
+		if (_maske.Length != laenge || (laenge > 0 && _maske[0] != zeichen))
+			_maske = new string(zeichen, laenge);
 		return _maske;
 	}
 
 	protected override void OnTextGeaendert()
 	{
-		// Sind die gemeinsamen Argumente gerade unterwegs, bekommt die verschachtelte Meldung eigene
-		if (_args.Source != null)
-			RaiseEvent(new RoutedEventArgs(PasswordChangedEvent));
-		else
-		{
-			try
-			{
-				_args.Handled = false;
-				RaiseEvent(_args);
-			}
-			finally
-			{
-				_args.Source = null;
-			}
-		}
+		// Jede Meldung bekommt eigene Argumente, auch eine verschachtelte
+		RaiseEvent(new RoutedEventArgs(PasswordChangedEvent));
 	}
 }
